When a message fails to arrive, the tests only say "no message arrived". In the batch-order test that does not show which of the three messages went missing, or how long the test waited. The failure text should name the expected message and the timeout.

The helper `Next` calls `TryTake` on the collection with a five-second timeout. If that times out, it fails with the fixed text "no message arrived". For the single-message test that is enough, because only one message is expected. `BatchArrivesWholeAndInOrder`, though, calls `Next` three times in a row. If the bus drops or delays the last message of the batch, the failure text is the same as if nothing arrived at all. Someone reading it cannot tell whether the whole batch was lost or only its tail, and that difference points to very different bugs in batch delivery.

I could wrap each call in the batch test with its own `Assert.True`, but that would copy the timeout logic three times. A better way is to have `Next` accept a short description of what it is waiting for and put it into the failure text, together with the five-second limit. I give the parameter a default of "a message", so the single-message test keeps calling `Next(received)` unchanged. Its failure text still gains the timeout: "no message arrived within 5 seconds while waiting for a message". The method is private, so nothing outside the class is affected.

In the batch test, each call then names its position and expected type: "message 1 of 3 (heartbeat)", "message 2 of 3 (closing)" and "message 3 of 3 (heartbeat)". Suppose only the first two messages arrive. Today the third call fails with "no message arrived". With the new text it fails with "no message arrived within 5 seconds while waiting for message 3 of 3 (heartbeat)". If the messages arrive out of order, `Assert.IsType` still reports the wrong type just as before. No check is dropped or loosened; only the timeout message gets richer. I also update the helper's comment so it says that the reason names the expected message.

@@ -31,11 +31,13 @@
         return received;
     }
 
-    private static IIpcMessage Next(BlockingCollection<IIpcMessage> received)
+    private static IIpcMessage Next(BlockingCollection<IIpcMessage> received, string expected = "a message")
     {
         // Fails the test with a readable reason if nothing arrives within five seconds, rather
-        // than blocking forever.
-        Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(5)), "no message arrived");
+        // than blocking forever. The reason names the expected message, so a batch test shows
+        // which position went missing.
+        Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(5)),
+            $"no message arrived within 5 seconds while waiting for {expected}");
         return message!;
     }
 
@@ -77,8 +79,8 @@
 
         // The first, second and third TryTake calls must return the heartbeat, the closing message
         // and the heartbeat, in that order.
-        Assert.Equal("a", Assert.IsType<IpcMessageApplicationHeartbeat>(Next(received)).SourceApplicationApiIdentifier);
-        Assert.Equal("d", Assert.IsType<IpcMessageApplicationClosing>(Next(received)).TargetApplicationApiIdentifier);
-        Assert.Equal("e", Assert.IsType<IpcMessageApplicationHeartbeat>(Next(received)).SourceApplicationApiIdentifier);
+        Assert.Equal("a", Assert.IsType<IpcMessageApplicationHeartbeat>(Next(received, "message 1 of 3 (heartbeat)")).SourceApplicationApiIdentifier);
+        Assert.Equal("d", Assert.IsType<IpcMessageApplicationClosing>(Next(received, "message 2 of 3 (closing)")).TargetApplicationApiIdentifier);
+        Assert.Equal("e", Assert.IsType<IpcMessageApplicationHeartbeat>(Next(received, "message 3 of 3 (heartbeat)")).SourceApplicationApiIdentifier);
     }
 }
